Callers who only want to know whether the current access token still has a live session have to call the session-details request. That call throws when no token is set. It hands back the full response, body included, for the caller to inspect and then clean up. There should be a direct yes/no check on the current session. It should treat a missing token or a rejected one as "not active", skip downloading the session body, and keep the existing details call working exactly as it does today.

Today the resource offers a single operation, `Get`, on `sessions/current`. It builds a GET request and refuses to go further without `OAuthAccessToken`, throwing an `InvalidOperationException`. It copies any additional headers onto the request and chooses a cancellation token: the explicit one first, then `DefaultCancelTokenFactory`, otherwise none. It then wraps the raw status, content and headers in a `GetResponse`. Nothing is interpreted. A 401 from a revoked token comes back as an ordinary `GetResponse` with `StatusCode` set, and the body has been read by default because the completion option is `ResponseContentRead`.

Asking "is my session still alive?" is the question this resource exists to answer, and the current shape makes it awkward. A caller has to catch the missing-token exception and compare status codes themselves. They either pay for downloading the session body or pass `ResponseHeadersRead` and then remember to dispose content they never look at. `GetResponse` does not own the `HttpResponseMessage`, so that caller cannot even dispose the response as a whole. I want a dedicated `IsActive` method on the resource that answers with a bool.

To avoid a second copy of the request-building and cancellation logic, I am pulling the body of `Get` into two private helpers. `CreateGetRequest` builds the request, with the same token check, the same exception text and the same header loop. `SendAsync` applies the cancellation precedence and sends. `Get` then becomes a call to each plus the unchanged `GetResponse` construction. Its observable behaviour stays identical: the same request, the same exception when the token is empty, the same `ConfigureAwait(proxy.ConfigAwait)` on every await. I considered having `IsActive` simply call `Get` and read `StatusCode`. But then it cannot dispose the underlying `HttpResponseMessage`, and with `ResponseHeadersRead` that would leave the connection hanging until the content is collected. Owning the request and response in `using` blocks inside the new method is the cleaner route, and that is why the helpers exist.

The semantics of `IsActive` are as follows. With no access token it returns false without touching the network. A missing token means there is no current session, and throwing would force every caller back into the try/catch pattern this is meant to remove. It sends with `ResponseHeadersRead` because only the status matters. A 401 or 403 means the server rejected the token, so that is false. Any other non-success status, such as a 500 or a 404 from a misrouted client, is not evidence that the session is gone. For those I let `EnsureSuccessStatusCode` throw `HttpRequestException` rather than silently reporting false. Any 2xx yields true. Comparing against `HttpStatusCode` values needs `System.Net`, so that import joins the file.

Some worked examples. With `OAuthAccessToken` empty, `Get()` still ends in `InvalidOperationException` with the same message, while `IsActive()` returns false and sends nothing. With a revoked token the server answers 401: `Get()` still returns a `GetResponse` whose `StatusCode` is 401, and `IsActive()` returns false after reading only the headers. With a valid token and a 200, `IsActive()` returns true. With a 500, it throws `HttpRequestException`.

Cancellation behaves the same in both methods because both go through `SendAsync`. An explicit token wins. Otherwise `DefaultCancelTokenFactory` is consulted with the actual request, and if neither is present the client's overload without a token is used. `IsActive` passes no additional headers, so the header loop is skipped for it. The `SessionsResourceType` constructor keeps creating this type with the same internal constructor, and the `Current` property keeps its type, so nothing outside needs to change.

Tests should pin several things. `IsActive` returns false with an empty token and issues no request. It maps 401 and 403 to false and 200 to true. It throws on a 500. It honours an explicit cancellation token over the factory. It disposes the response. Alongside those, the existing `Get` expectations should be re-run unchanged: the bearer header, the additional headers, the exception text and the factory fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,27 @@
         public string Url => "sessions/current";
 
         /// <summary>
+        /// Checks whether the current access token still has a live session, without reading the session details
+        /// </summary>
+        /// <param name="cancellationToken">Cancel the (async) execution of the method call</param>
+        /// <returns>true on a success status; false when no access token is set or the server answers 401 or 403. Other failures throw HttpRequestException.</returns>
+        public virtual async Task<bool> IsActive(CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            if (string.IsNullOrEmpty(this.proxy.OAuthAccessToken))
+                return false;
+
+            using (var request = CreateGetRequest(null))
+            using (var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(proxy.ConfigAwait))
+            {
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                    return false;
+
+                response.EnsureSuccessStatusCode();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Details of the current session
         /// </summary>
         /// <param name="cancellationToken">Cancel the (async) execution of the method call</param>
@@ -31,6 +53,16 @@
         /// <param name="additionalHeaders">Dictionary of custom headers to be added to the request</param>
         public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
+        {
+            var request = CreateGetRequest(additionalHeaders);
+
+            var response = await SendAsync(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+
+            // Returns the raw response wrapper; details are read from ContentOK.
+            return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
+        }
+
+        private HttpRequestMessage CreateGetRequest(Dictionary<string, string> additionalHeaders)
         {
             // The path has no placeholders, so no argument check is needed.
             var path = this.Url;
@@ -51,16 +83,18 @@
                 }
             }
 
+            return request;
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken? cancellationToken)
+        {
             // Explicit token first, factory second, otherwise no cancellation.
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
 
-            var response = (cancellationToken != null)
+            return (cancellationToken != null)
                 ? await this.proxy.Client.SendAsync(request, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait)
                 : await this.proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
-
-            // Returns the raw response wrapper; details are read from ContentOK.
-            return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
     }
 }
